The top-menu cursor test has a wrong row count in its comment: it says Quit is five rows below Resume, but Quit is row 5, four Downs from Resume. It also never checks that the cursor stays on Quit after reaching it. That test and the value-selector wrap test also skip the check that no exception was raised.

TopMenuCursor_StopsAtBothEnds opens the menu, presses Up once and checks that Resume keeps alpha 1. It then calls Down(6) and checks that RealQuitButton is at 1 and OptionsButton is at 0.25. The comment above Down(6) says Quit is "five rows below" Resume, so only one press would be extra. The rest of the file disagrees. Options is row 4, reached with Down(3), and the quit test reaches Quit, row 5, with Down(4). So Quit is four rows below Resume, and two of the six presses go past it. The comment misstates how far the test pushes past the end. Because all six presses run together, the test also never shows the cursor arriving on Quit and then staying there.

I want to split the run into Down(4), then an assertion that Quit is highlighted, then Down(2) and the same assertion again. The total is still six presses, so the final state and the Choose into the quit prompt stay as they are. The split pins both facts: four rows reach Quit, and presses past it neither move nor wrap the cursor. After the extra presses I also assert that ResumeButton is at 0.25. A cursor that wrapped after two presses would land on Restart, not Resume, so this assertion does not catch every wrap. It does rule out a wrap straight back to Resume, and Quit staying at 1 covers the rest.

For the top end, Resume at 1 after Up already suggests the cursor did not wrap. Adding RealQuitButton at 0.25 makes that explicit. I considered changing only the comment to "four rows", but that leaves the "stays on Quit" behaviour tested only indirectly.

Every other test in the class ends with Assert.Empty(Host.Exceptions). This test and ValueSelector_WrapsBothWays do not, so an exception thrown while navigating or while wrapping the Graphics or Language selector would go unnoticed. Both tests gain that check. For the selector, Left from Full screen still expects "<  Windowed  2560 X 1440  >" and Right still expects "<  Full screen  >". Both tests must still end in an exception-free run.

@@ -340,12 +340,19 @@
 		Play.Press(KeyCode.UpArrow);
 		Host.Run(0.3f);
 		Assert.Equal(1f, Play.Alpha("ResumeButton"), 2);
-		// Six Downs from Resume end on Quit, five rows below, so the extra press is ignored.
-		Down(6);
+		// Up from Resume does not wrap round to Quit.
+		Assert.Equal(0.25f, Play.Alpha("RealQuitButton"), 2);
+		// Quit is row 5, four Downs from Resume.
+		Down(4);
 		Assert.Equal(1f, Play.Alpha("RealQuitButton"), 2);
+		// Two more presses past Quit are ignored rather than wrapping back to Resume.
+		Down(2);
+		Assert.Equal(1f, Play.Alpha("RealQuitButton"), 2);
+		Assert.Equal(0.25f, Play.Alpha("ResumeButton"), 2);
 		Assert.Equal(0.25f, Play.Alpha("OptionsButton"), 2);
 		Choose();
 		Assert.Equal("Quit the game?", Text("CautionButton"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// Graphics mode wraps 1..6 both ways; the language pair wraps too.
@@ -362,6 +369,7 @@
 		Assert.Equal(afterLeft, Text("GraphicsText"));
 		Play.Press(KeyCode.RightArrow);
 		Assert.Equal(afterRight, Text("GraphicsText"));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// Releasing Flip backs out one screen while the menu is open, and never opens it.
